A comment carries two lists of pending link changes, one for numbers to link and one for numbers to unlink, and each is a bare list the caller fills. Nothing stops a number from landing in both, so linking a comment and then changing your mind leaves contradictory instructions. Callers need a way to link or unlink one number on the comment itself, where the later choice undoes the opposite pending one, repeats are ignored, unset lists are coped with, and the caller learns whether anything changed. Assigning the lists directly must keep working as today.

The comment object holds pending link changes as two separate lists of plain ints, AddedCommentLinks and RemovedCommentLinks. Its own description admits the weak spot: nothing applies them to LinkedComments, and nothing stops one number from appearing in both. Together the two lists are meant to describe one set of changes, yet the class offers no operation that treats them as such. Every caller that lets a user link and unlink has to work out the pairing alone.

The natural mistake is easy to reach. Someone links 42, then thinks better of it and unlinks 42 before saving. A caller that simply appends to the matching list ends with 42 in AddedCommentLinks and 42 in RemovedCommentLinks. Whatever consumes the object then has to choose which one wins, and the answer depends on the order it processes the lists, not on what the user did last. The order of the two actions is lost once they sit in separate lists.

There is a second awkwardness beside it. All list fields start null, so the first link on a fresh object requires the caller to create the list before adding to it. That is a small chore, but it belongs with the same operation, and a caller who forgets it gets a NullReferenceException rather than a recorded link.

I want two methods, AddCommentLink and RemoveCommentLink, which mirror each other. Each first looks in the opposite list. If the number is pending there, the new choice cancels it and that is the whole effect. Otherwise the number goes into the method's own list, unless it is there already. Cancelling rather than recording matters: if 42 is only pending as an addition, unlinking it should leave no trace, not ask for the removal of a link that was probably never stored.

Taking the first example through, on a fresh object AddCommentLink(42) finds a null removed list, creates the added list and leaves it as [42], returning true. RemoveCommentLink(42) then takes 42 out of the added list and returns true, leaving the added list empty and the removed list still null. With the plain appends that callers have to write at present, the same two actions give [42] and [42].

For the other direction, say 7 is an existing link. RemoveCommentLink(7) gives a removed list of [7] and returns true. Calling it again returns false and the list stays [7], whereas a plain append would make it [7, 7]. AddCommentLink(7) afterwards empties the removed list and returns true, and the added list stays null because there is nothing new to add. The net result is no pending change, which is right for a link that was there all along.

The alternative the code suggests is to put the rule into the property setters, so that assigning one list strips its numbers from the other. I reject that. The header says the properties only store and return their fields and may be filled in any order, and a setter that edits the other list would make the result depend on assignment order. It would also alter what existing callers, and probably whatever deserializes this object, get back. Methods leave that path exactly as it is. They also avoid a new public property, which a serializer could pick up and send along; since the namespace is for RPC, I treat that as a real concern.

I also consider checking the number against LinkedComments, so that linking something already linked, or unlinking something that is not, does nothing. That would need the number inside a WEB_TaskLinkItem, and how that type exposes it still has to be checked. Keeping the two int lists apart from LinkedComments matches how the class describes them today. So RemoveCommentLink records any number that is not a pending addition, even one with no stored link, and the caller remains responsible for offering sensible numbers.

Since the setters still accept anything, the methods have to cope with lists that are already inconsistent. If 7 sits in both, AddCommentLink(7) drops it from the removed list and leaves it in the added one, and RemoveCommentLink(7) does the reverse, so the latest call decides either way. If the opposite list holds a number twice, one cancellation has to clear every copy, or the contradiction survives. That is why I use RemoveAll there and not Remove, which stops at the first match.

The setters keep the caller's list instance, and the methods change that instance in place. I prefer this to silently swapping in a copy, because a caller holding the reference would otherwise stop seeing the state of the object. It does mean that assigning one single list to both properties makes no sense with these methods: a number in it counts as pending on the opposite side and simply gets taken out. That is a misuse I leave alone, but the in-place behaviour deserves a sentence in the comments. A list emptied by cancelling stays empty and does not go back to null.

The bookkeeping itself is the same for both directions, so it goes into two private static helpers at the end of the class: one records a number, creating the list if needed and skipping repeats, and the other drops a number and reports whether it was there. The recording helper takes the field by ref so that it can create the list. List<int> is already available through the existing using line. Three comments become false or incomplete and need to follow: the header's claim that the class enforces no rule between members, the note about list instances, and the note about one number appearing in both lists.

Tests should pin down add then remove and remove then add on a fresh object, including which list stays null and which ends up empty. They should also cover a repeated call returning false, a number preset in both lists, a duplicate such as [7, 7] in the opposite list being cleared in one call, and a caller's own list instance being kept and updated. One last check is that assigning overlapping lists through the properties still stores them untouched.

@@ -2,7 +2,9 @@
  * Gathers everything about one comment in one object: text, the chosen responsible person and
  * group, notified users, two status values, a deadline, photos, properties, markups, links,
  * locations and several IDs. Each property only stores and returns its backing field, with no
- * checks. The class enforces no rule between its members, and callers may fill them in any order.
+ * checks, and callers may fill them in any order. The class enforces no rule between its members,
+ * except that AddCommentLink and RemoveCommentLink never leave the number they are given pending
+ * in both AddedCommentLinks and RemovedCommentLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// All list fields start null, not empty, so readers must check before iterating. The
-        /// setters keep the caller's list instance.
+        /// setters keep the caller's list instance. AddCommentLink and RemoveCommentLink change that
+        /// instance in place, and create a list only when they have a number to record and the
+        /// field is still null.
         /// </summary>
         private List<PostTaskPhoto> photos;
 
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// AddedCommentLinks and RemovedCommentLinks hold plain ints apart from LinkedComments.
-        /// Nothing here applies them to that list or stops one number from appearing in both.
+        /// Nothing here applies them to that list. The setters accept one number in both, while
+        /// AddCommentLink and RemoveCommentLink let the latest call decide where it belongs.
         /// </summary>
         private List<int> addedCommentLinks;
 
@@ -243,6 +248,21 @@
 			}
         }
 
+        /// <summary>
+        /// Marks one comment to be linked. A pending removal of the same number is cancelled
+        /// instead of being answered with an addition. LinkedComments is not consulted or changed.
+        /// </summary>
+        /// <returns>True if a pending list changed, false if the link was already pending.</returns>
+        public bool AddCommentLink(int linkedCommentID)
+        {
+			if (DropCommentLink(removedCommentLinks, linkedCommentID))
+			{
+				return true;
+			}
+
+			return RecordCommentLink(ref addedCommentLinks, linkedCommentID);
+        }
+
         public List<int> RemovedCommentLinks
         {
 			get
@@ -255,6 +275,21 @@
 			}
         }
 
+        /// <summary>
+        /// Marks one comment to be unlinked. A pending addition of the same number is cancelled
+        /// instead of being answered with a removal. LinkedComments is not consulted or changed.
+        /// </summary>
+        /// <returns>True if a pending list changed, false if the removal was already pending.</returns>
+        public bool RemoveCommentLink(int linkedCommentID)
+        {
+			if (DropCommentLink(addedCommentLinks, linkedCommentID))
+			{
+				return true;
+			}
+
+			return RecordCommentLink(ref removedCommentLinks, linkedCommentID);
+        }
+
         public List<BoxCommentLocationModel> Locations
         {
 			get
@@ -361,6 +396,33 @@
 			{
 				typeID = value;
 			}
+        }
+
+        /// <summary>
+        /// Adds the number once, creating the list if it is still null.
+        /// </summary>
+        private static bool RecordCommentLink(ref List<int> links, int linkedCommentID)
+        {
+			if (links == null)
+			{
+				links = new List<int>();
+			}
+
+			if (links.Contains(linkedCommentID))
+			{
+				return false;
+			}
+
+			links.Add(linkedCommentID);
+			return true;
+        }
+
+        /// <summary>
+        /// Takes out every copy of the number, since a list set by a caller may hold duplicates.
+        /// </summary>
+        private static bool DropCommentLink(List<int> links, int linkedCommentID)
+        {
+			return links != null && links.RemoveAll(link => link == linkedCommentID) > 0;
         }
     }
 }
